The diabetes eye exam measure judges its two age limits on different dates: the lower limit of 18 at the end of the measurement period, the upper limit of 75 at its start. A patient who is already 75 on the first day is left out, while one who turns 75 a day later is counted, though both are 75 at the end. With periods shorter or longer than a year the error grows. Patients should be in the initial population when they are 18 through 75, inclusive, at the end of the period. The diagnosis and encounter requirements must stay as they are.

The initial population condition places the patient's birth date with two calls. The first is `StartsBeforeEnd` with `TemporalBound.Low`, 18 and `true`, which asks for a birth at least 18 years before the period ends. The second is `StartsBeforeStart` with `TemporalBound.High`, 75 and `false`, which asks for a birth less than 75 years before the period starts. I read the last argument as whether the limit itself counts; that is the natural reading of the pair, but it should still be checked in `TemporalOps`.

The cause is the change of anchor between the two calls. An age range only makes sense when both ends are measured on one day. Here the lower end is an age at the close of the period and the upper end is an age at its opening. Over a calendar year the two nearly line up, because somebody who is still 74 on the first day is at most 75 on the last. That near match probably explains why the mismatch is easy to overlook.

It is not an exact match, though. Take a period from 2023-01-01 to 2023-12-31. A patient born on 1948-01-01 is exactly 75 years before the start, so the strict upper test fails and the patient is left out. A patient born on 1948-01-02 is one day short of 75 years and passes. Both are 75 on 2023-12-31. Under the new test the births are compared with the end of the period and must lie less than 76 years before it, so both patients pass.

The gap widens when the period is not a year. For 2023-10-01 to 2023-12-31, a patient born on 1948-03-15 is 75 on the first day and on the last, yet the present test rejects them; the new one accepts them. In the other direction, for 2022-01-01 to 2023-12-31, a patient born on 1947-06-01 is 74 at the start and so gets in today, although they are 76 at the end. The new test leaves that patient out. Whether such periods are used in practice still has to be checked, but the evaluator takes whatever period it is handed.

The smallest fix would be to turn the final `false` into `true` and keep the start as the anchor. That rescues the 1948-01-01 birth in a calendar year and nothing else, since the quarter and the two-year period would stay wrong. Moving to `StartsBeforeEnd` with 75 and `true` is tempting too, but it depends on how `TemporalUnit.Year` counts. If fractions of a year matter, somebody aged 75 and six months is already past 75 and would be dropped.

So I express the upper limit as strictly less than one year above the maximum age, in the same `High` and `false` form the code uses now. That is right whether the helper counts completed years or compares exact dates: a patient stays 75 until the 76th birthday. I keep 18 and 75 as named constants, so the limits read as ages and the extra year appears only where the comparison is made, with a comment saying why. Both comparisons sit in one small private method, which makes it harder for the anchors to drift apart again.

The lower limit keeps its call, its bound and its inclusive flag, so nobody near 18 changes sides. The age test keeps its position in the `&&` chain, after the diabetes diagnosis and before the encounter scan. The summary on `PatientPopulation` describes the period start as the anchor for 75 and speaks of four chained conditions, so it has to be rewritten along with the logic. The measure's evaluator registers this class through its parameterless constructor, and that needs no change.

Tests should hold the diagnosis and a qualifying encounter fixed and vary only the birth date. For calendar 2023 I would pin 1948-01-01 as in, 1947-12-31 as out because that patient turns 76 on the last day, and 2005-12-31 as in because that patient turns 18 then. The October to December case and the two-year case deserve one test each, since they separate the end anchor from the start anchor most clearly.

@@ -35,16 +35,20 @@
         //Physical Exam
         private const string PhysicalExam_RetinalorDilatedEyeExam = "2.16.840.1.113883.3.464.1003.115.12.1088";
 
+        // Age limits in completed years, both inclusive and both taken at the end of the period
+        private const int MinimumAgeAtPeriodEnd = 18;
+        private const int MaximumAgeAtPeriodEnd = 75;
+
         public CMS131v11Population1Evaluator()
         {
             Name = "Population1";
         }
 
         /// <summary>
-        /// All four conditions are chained with &amp;&amp;, so the birth-date tests and the
-        /// encounter scan run only after a diabetes diagnosis overlapping the period is found. The
-        /// age window uses an 18-year offset against the period end and a 75-year offset against
-        /// the period start.
+        /// The diagnosis, age and encounter conditions are chained with &amp;&amp;, so the age test
+        /// and the encounter scan run only after a diabetes diagnosis overlapping the period is
+        /// found. Both ends of the age window are measured against the period end, so a patient
+        /// qualifies when aged 18 through 75 on that date, whatever the length of the period.
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -52,8 +56,7 @@
             var defineInitialPopulation =
 
                 patient.Diagnosis.Any(pa => pa.ActivityCode.ValueSets.Contains(Diagnosis_Diabetes) && TemporalOps.Overlaps(pa, period)) &&
-                TemporalOps.StartsBeforeEnd(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 18, true) &&
-                TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 75, false)   &&                                                    
+                IsAgeEligibleAtPeriodEnd(patient, period) &&
                 patient.EncountersPerformed.Any(
                 enc =>
                     TemporalOps.During(enc, period) &&
@@ -75,6 +78,25 @@
                 result.SetPatientPopulation(1);
             }
         }
+
+        /// <summary>
+        /// Tests whether the patient's age at the end of the period lies within the measure's age
+        /// limits. Both comparisons use the period end, so the two limits always refer to the same
+        /// date.
+        /// </summary>
+        private static bool IsAgeEligibleAtPeriodEnd(PatientRoot patient, MeasurementPeriod period)
+        {
+            var hasReachedMinimumAge = TemporalOps.StartsBeforeEnd(
+                patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, MinimumAgeAtPeriodEnd, true);
+
+            // A patient keeps the maximum age until the next birthday, so the birth has to lie
+            // strictly less than one year more than that age before the period end.
+            var hasNotPassedMaximumAge = TemporalOps.StartsBeforeEnd(
+                patient.Birth, period, TemporalUnit.Year, TemporalBound.High, MaximumAgeAtPeriodEnd + 1, false);
+
+            return hasReachedMinimumAge && hasNotPassedMaximumAge;
+        }
+
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // Hospice, either of the two frailty-related helpers, or palliative care in the period
